The play tests check that a tap under the options screen reaches no element, and nothing else about menus. Nothing checks that a drag under a menu leaves the camera alone, that a pinch there keeps a zoom, or that an item dragged under it is not used up. Nothing checks what the back key closes first, or that the level answers again once the options close. A regression in how menus hold the level still would go unnoticed. These cases should be covered in the camera test, the inventory test, and a test of closing the options.

Today the only menu check sits at the end of ATouchMisses…EverythingUnderAMenu. It calls Game.instance.ShowOptionsScreen(), touches the key hole's screen point, asserts that no element in Elements() is focused or hit, and lifts the finger. That pins one thing: a single tap under a menu does not reach an element.

A player under a menu can do much more than tap. They can drag across the screen, pinch, drag an item out of the inventory bar, or press the back key. None of these is exercised while a menu is open. The camera test shows how a drag from Empty changes Game.normalCameraAngleTarget and Game.normalCameraHeightTarget, and how a pinch unzooms. The inventory test shows an item used up when it is dropped on its slot. So the code that turns and zooms the camera or takes an item could stop checking for an open menu, and every current test would still pass.

The thing the tests lack is one notion: "the level ignores this gesture". I want it as a helper that takes a screen point. It reads the zoom state and the two camera targets, touches and lifts at the point, and asserts that no element is focused or hit. It steps once and asserts the zoom state is unchanged. Then it drags from Empty by (-320, -300) and asserts that both targets kept their values and that still nothing is focused.

The drag vector matters. In the camera test, a horizontal drag of -320 moves the angle target by 0.5, and a vertical drag of -700 moves the height target to 2.35. A drag with both components would change both targets if the menu did not block it. Before the drag the angle is some value a. With the menu working it stays a. If the menu leaked the drag, the angle would become about a - 0.5 and the height would move as well, so the equality asserts catch it.

The helper takes a Vector2 and not an Element, on purpose. In ATouchMisses the key hole has just been placed by the loop at a set distance. Its point is taken with ScreenPoint, not PlaceInFront. If the helper moved the element, that existing check would touch a different spot than it does now. With a point, the old lines become one helper call on ScreenPoint(LevelBase1.KeyHole.gameObject). It does the same touch, the same DoesNotContain and the same lift, and then the extra zoom and drag asserts. No check is dropped or loosened.

I also considered a loop over several menus in that test, the notes screen among them. The notes screen reacts to a press on its own note: the found-note test closes it with Press("notesScreen/note"). A tap at an arbitrary level point could land on the note or on a grid cell and change the screen under test. The options screen is already proven safe for a tap at the key hole, so the new checks stay on the options screen.

The camera test is in level 999 and after the free-camera part has the height target back at 1. There I zoom with keyHoleZoom and open the options. I run the helper at the zoom area's screen point, then Pinch(). Outside a menu that pinch unzooms, as the lines right after show. Under the options it must leave Game.cameraZoomed true.

The back key then raises a real question of order. Both an open menu and a zoom are things it can close. A player expects the top layer first. So the first PressBack() must leave the camera zoomed with Game.isAnyMenuOpen() false, and the second must unzoom. I also assert the height target is still 1f afterwards. The following block of the test then starts from the same unzoomed state as before: ZoomWith, pinch, and so on. Its flow is unchanged.

In the inventory test, the item sits in the bar while the camera is zoomed through ordeZoom, and it has just been dropped on the top slot without effect. Before the existing drop on the triangle key slot, I place the slot and open the options. Then I make the very drag that, a few lines later, uses the item up. Under the menu, LevelBase.inventory[0] must still be the item, triangleKeySolved must stay hidden, and Game.currentPuzzle must still be 1. The 1 is what the first test shows after the two locks open, and OpenLocks has run here.

Take that drag of the triangle key onto its slot. With the options open it must give inventory[0] == item and currentPuzzle == 1. Once the menu is closed, the same drag gives an empty inventory and currentPuzzle == 2, as the existing asserts say. After PressBack() and a second of running, no menu is open and the item is visible again. The existing drop then proceeds as before, and its asserts stay.

The last case is the other direction: a closed menu must give the level back. A test that only checks blocking would also pass if the options left the input locked for good. In level 0 the new test opens the options and asserts Game.isAnyMenuOpen(). It places the key hole in front and runs the helper there. It presses back, runs half a second, and asserts no menu is open. Then the same point must focus and hit the key hole again. A horizontal drag of -320 from Empty must move the angle target by 0.5, to two decimals, the same figure the tutorial camera test pins once that camera is free. Level 0 starts with the tutorial finished, so its camera has no restriction.

Edge cases. Pinch() ends with two steps of Moved touches and sets no Ended phase. The existing test already calls ZoomWith right after it, so following it with PressBack() is no worse. Empty is a screen corner. A drag that starts there and ends elsewhere is not a button click, even if the corner falls on the options UI, so the helper's drag should not close the menu by accident. The helper asserts nothing about elements it did not touch, only that none is focused or hit. That is the same claim the original check made.

Outside the tests, nothing changes: StartLevel, RecordEvents, the other helpers and the theory over all levels stay as they are. The new helper is static and private in use, like the others. The header comment lists what the class covers, so it gains the menus that hold the level still. The helper's own comment says what "ignores" means here.

Together the new asserts pin down several things. Under the options, taps, drags and a pinch reach neither elements, camera targets nor zoom. A dragged item is not used up. The back key closes the menu before the zoom. Once the menu closes, taps and drags act on the level again. These are the behaviours a player depends on when they pause a level.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Playing a level through Game as the program joins it: touches, the camera, the inventory,
-// gems and notes, and every level of the build started from the first scene.
+// gems and notes, the menus that hold the level still, and every level of the build started
+// from the first scene.
 public class PlayTests : GameRun
 {
     static readonly Vector2 Empty = new Vector2(1180, 700); // a screen corner, away from the cage
@@ -61,10 +62,7 @@
         Assert.Equal(GameMode.AR, LevelBase1.baseRotationCollider.availableInMode);
 
         Game.instance.ShowOptionsScreen();
-        Vector2 hole = ScreenPoint(LevelBase1.KeyHole.gameObject);
-        Touch(TouchPhase.Began, hole);
-        Assert.DoesNotContain(Elements(), e => e.focused || e.hit);
-        Lift(hole);
+        AssertLevelIgnoresTouches(ScreenPoint(LevelBase1.KeyHole.gameObject));
     }
 
     [Fact]
@@ -102,6 +100,20 @@
         Assert.True(cam.position.y > 2f && cam.forward.y < -0.9f); // over the cage, looking down
         Drag(Empty - new Vector2(0, 700), Empty);
         Drag(Empty - new Vector2(0, 700), Empty);
+        Assert.Equal(1f, Game.normalCameraHeightTarget);
+
+        // Under the options a zoomed camera stays: touches, drags and a pinch reach nothing. The
+        // back key closes the options first and unzooms only when pressed again.
+        ZoomWith(LevelBase1000.keyHoleZoom);
+        Assert.True(Game.cameraZoomed);
+        Game.instance.ShowOptionsScreen();
+        AssertLevelIgnoresTouches(ScreenPoint(LevelBase1000.keyHoleZoom.gameObject));
+        Pinch();
+        Assert.True(Game.cameraZoomed);
+        PressBack();
+        Assert.True(Game.cameraZoomed && !Game.isAnyMenuOpen());
+        PressBack();
+        Assert.False(Game.cameraZoomed);
         Assert.Equal(1f, Game.normalCameraHeightTarget);
 
         // A pinch unzooms, and so does the unzoom button.
@@ -144,6 +156,18 @@
         Assert.True(item.visible && LevelBase1.topSlot.visible && !LevelBase1.triangleKeySolved.visible);
         Run(1f);
 
+        // Under the options it cannot be dropped even on its slot; the back key gives it back.
+        PlaceInFront(LevelBase1.triangleKeySlot, -0.3f);
+        Game.instance.ShowOptionsScreen();
+        Drag(ScreenPoint(item.gameObject), ScreenPoint(LevelBase1.triangleKeySlot.gameObject));
+        Assert.Same(item, LevelBase.inventory[0]);
+        Assert.False(LevelBase1.triangleKeySolved.visible);
+        Assert.Equal(1, Game.currentPuzzle);
+        PressBack();
+        Run(1f);
+        Assert.False(Game.isAnyMenuOpen());
+        Assert.True(item.visible);
+
         // Dropped on its slot it is used up.
         PlaceInFront(LevelBase1.triangleKeySlot, -0.3f);
         Drag(ScreenPoint(item.gameObject), ScreenPoint(LevelBase1.triangleKeySlot.gameObject));
@@ -197,6 +221,27 @@
         Open("notesScreen");
         Run(0.5f);
         AssertFirstNoteFound(Get<NotesScreen>());
+    }
+
+    [Fact]
+    public void TheBackKeyClosesTheOptionsAndGivesTouchesAndTheCameraBackToTheLevel()
+    {
+        StartLevel(0);
+        Game.instance.ShowOptionsScreen();
+        Assert.True(Game.isAnyMenuOpen());
+        Vector2 hole = PlaceInFront(LevelBase1.KeyHole);
+        AssertLevelIgnoresTouches(hole);
+
+        PressBack();
+        Run(0.5f);
+        Assert.False(Game.isAnyMenuOpen());
+        Touch(TouchPhase.Began, hole);
+        Assert.True(LevelBase1.KeyHole.focused && LevelBase1.KeyHole.hit);
+        Lift(hole);
+        EngineHost.Step();
+        float angle = Game.normalCameraAngleTarget;
+        Drag(Empty, Empty + new Vector2(-320, 0));
+        Assert.Equal(angle - 0.5f, Game.normalCameraAngleTarget, 2);
     }
 
     public static IEnumerable<object[]> AllLevels =>
@@ -287,6 +332,24 @@
         EngineHost.Step();
     }
 
+    // Under an open menu the level answers nothing: a finger on the given point focuses and hits
+    // no element and zooms nowhere, and a drag from the empty corner neither turns nor tilts the
+    // camera.
+    static void AssertLevelIgnoresTouches(Vector2 at)
+    {
+        bool zoomed = Game.cameraZoomed;
+        float angle = Game.normalCameraAngleTarget, height = Game.normalCameraHeightTarget;
+        Touch(TouchPhase.Began, at);
+        Assert.DoesNotContain(Elements(), e => e.focused || e.hit);
+        Lift(at);
+        EngineHost.Step();
+        Assert.Equal(zoomed, Game.cameraZoomed);
+        Drag(Empty, Empty + new Vector2(-320, -300));
+        Assert.Equal(angle, Game.normalCameraAngleTarget);
+        Assert.Equal(height, Game.normalCameraHeightTarget);
+        Assert.DoesNotContain(Elements(), e => e.focused || e.hit);
+    }
+
     // The first page of the notes shows the found note with its caption; the second is still closed.
     static void AssertFirstNoteFound(NotesScreen notes)
     {
